The party-mode job tests repeat the same few phrases over and over. The full screen class name with its "CPartyScreenRuleRoulette" prefix is spelled out in every screen check, the profile-name lookup and the rule-name translation are copied between tests, and several steps say in a comment which screen they reach without checking it. The tests should read as a sequence of steps and their expected screens, with each lookup written once. Where a comment already claims a screen, that claim should be checked. No existing check may be dropped or loosened.

Every test in this class drives the party mode through `CPlay.Run` and then looks at the printed screen. The most common check is `Assert.StartsWith("CPartyScreenRuleRouletteConfig", CPlay.Run(...))`, or the same with Rules, Songs, Names or Main. The long prefix appears about a dozen times. The real information in each check is the short screen name at the end and the lines that lead there, and the prefix buries it. A typo in one of those literals would also only show up when that test runs.

The same pattern holds for two smaller lookups. `mode.GameData.ProfileIds.Select(id => CBase.Profiles.GetPlayerName(id, 0))` is written twice in the names test, once for the three-player pick and once after the cut to two. `CBase.Language.Translate(CPartyModeRuleRoulette.GetRuleKey(rule), 0)` appears in the wheel test, and a variant with `+ "_DESC"` appears in the spin test. Both are how these tests name a rule on screen, and they should be spelled once.

A third weakness follows from the first. Because the check is awkward to write, several steps skip it and rely on a comment. The rules test says "The button then opens the rules screen", but its opening `CPlay.Run` result is thrown away. The source test enters the song source screen with five Downs and an Enter without looking. The names test reaches the names screen, and later says "Three Escapes reach the config", with neither step checked. The config test ends with `CPlay.Run("Escape")` and a comment "After Escape back to the config", then relies on the right click to leave. Each of these is a place where a broken step would show up later, as a puzzling failure in a different check.

My plan is a small private helper that takes the short screen name and the lines as `params string[]`. It runs the lines through `CPlay.Run`, asserts that the print starts with the shared prefix plus that name, and returns the print. Tests that go on to inspect the print, such as the wheel test or the leave-early test, keep using the return value. The others simply call the helper. The prefix becomes one private constant. I pass the lines straight on to `CPlay.Run`. The calls in this class already give it any number of strings, so it probably takes `params string[]`, and an array fits that directly.

I considered making the helper take the full class name, so the sing screen checks (`"CScreenSing"`) could use it too. But then the shared prefix would be repeated again, and removing that repetition is the point. The sing screen is not a party screen, and it appears only twice, so those checks stay as they are.

I also considered folding the repeated navigation itself, the five Downs and an Enter that go from the config's first row to the song source screen, into a helper. But those runs differ in what comes before and after, such as a leading Left or an extra Enter. Splicing arrays together would make the steps harder to read than the literal key lists. The comments in these tests count keys, for example "Three Downs reach manual rules", so the literal lists match the comments better.

For the lookups, one helper returns the player names as an array for a given `mode`. `Assert.Equal` then compares two string arrays instead of an array and a lazy sequence, and it treats them the same way, as ordered element-wise equality. Two more helpers return a rule's translated name and its translated description. The description helper appends `"_DESC"` exactly as the spin test does now.

Now the new checks. Each rests on something the file already states. The config test shows that with manual rules on, the button two rows below them leads to Rules. The rules test takes three Downs to manual rules, one Right, then Down, Down, Enter, so it lands on Rules. The config test also shows that with manual rules off, the button leads to Songs. The button is two rows below manual rules, which are the fourth row, so five Downs and an Enter from the first row reach Songs. The names test adds one more Enter, and the source test already shows that Enter on Songs leads to Names. Three Escapes from Main step back through Names and Songs to Config, which is what the comment says. The last Escape in the config test leaves Songs for Config, as the source test shows. One more check is that the four Rights and Downs on the source screen keep it on Songs, which the "Category: Jazz" in that print already implies.

There are two steps I deliberately leave unchecked. One is the long run in the names test that cuts the players to two and passes the source and names screens again. The other is the run before the second Back in the leave-early test. In both, the landing screen depends on how the names screen treats slots that are already filled. That is behaviour this file does not pin down, and asserting it would be a guess.

As a worked example, take the config test's first step. Today it reads `Assert.StartsWith("CPartyScreenRuleRouletteConfig", CPlay.Run("Left", "Down", "Right", "Down", "Right", "Down", "Right"))`. With the helper it reads `RunTo("Config", "Left", "Down", "Right", "Down", "Right", "Down", "Right")`, and the assertion compares against the same string, "CPartyScreenRuleRoulette" + "Config". For the names test's first pick, the old comparison was `new[] { "Alice", "Carol", "Dave" }` against the projected `ProfileIds`. The new one compares that array with `PlayerNames(mode)`, which gives the same three names in slot order. After the cut to two players it gives `{ "Alice", "Carol" }`.

Nothing outside the class changes. The helpers are private and static, the test names stay, and every existing assertion survives, either as-is or moved into the helper call. The one comment that becomes inaccurate is the config test's "After Escape back to the config" line, because the Escape is now itself a checked step. I reword it to talk only about the right click, and I note in the source test that the Rights do not leave the screen.

@@ -21,6 +21,35 @@
     /// </summary>
     public class JobTests
     {
+        private const string ScreenPrefix = "CPartyScreenRuleRoulette";
+
+        // Runs the lines, checks that they leave the party screen of the given name (such as
+        // "Config" or "Main") on top, and returns the print for further checks.
+        private static string RunTo(string screen, params string[] lines)
+        {
+            string print = CPlay.Run(lines);
+            Assert.StartsWith(ScreenPrefix + screen, print);
+            return print;
+        }
+
+        // The names of the profiles picked for the game, in slot order.
+        private static string[] PlayerNames(CPartyModeRuleRoulette mode)
+        {
+            return mode.GameData.ProfileIds.Select(id => CBase.Profiles.GetPlayerName(id, 0)).ToArray();
+        }
+
+        // A rule's translated name, as the wheel shows it.
+        private static string RuleName(ERule rule)
+        {
+            return CBase.Language.Translate(CPartyModeRuleRoulette.GetRuleKey(rule), 0);
+        }
+
+        // A rule's translated description, as the spin result shows it.
+        private static string RuleDescription(ERule rule)
+        {
+            return CBase.Language.Translate(CPartyModeRuleRoulette.GetRuleKey(rule) + "_DESC", 0);
+        }
+
         [Fact]
         public void ConfigSetsTheGameAndMovesOn()
         {
@@ -28,21 +57,21 @@
             // The config rows are players, songs per player, jokers and manual rules. Left takes
             // players from 4 to 3, and Right takes songs from 3 to 4, jokers to 2 and manual rules
             // on. None of these leaves the screen.
-            Assert.StartsWith("CPartyScreenRuleRouletteConfig", CPlay.Run("Left", "Down", "Right", "Down", "Right", "Down", "Right"));
+            RunTo("Config", "Left", "Down", "Right", "Down", "Right", "Down", "Right");
             // Two rows below manual rules is the button that goes on; with manual rules on, it
             // leads to the rules screen.
-            Assert.StartsWith("CPartyScreenRuleRouletteRules", CPlay.Run("Down", "Down", "Enter"));
+            RunTo("Rules", "Down", "Down", "Enter");
             Assert.Equal((3, 4, 2, true), (mode.GameData.NumPlayer, mode.GameData.SongsPerPlayer, mode.GameData.NumJokers, mode.GameData.ManualRules));
 
             // The config keeps its cursor on that button, so after Escape two Ups reach manual
             // rules again, and Left turns it off.
-            Assert.StartsWith("CPartyScreenRuleRouletteConfig", CPlay.Run("Escape"));
-            Assert.StartsWith("CPartyScreenRuleRouletteSongs", CPlay.Run("Up", "Up", "Left", "Down", "Down", "Enter"));
+            RunTo("Config", "Escape");
+            RunTo("Songs", "Up", "Up", "Left", "Down", "Down", "Enter");
             Assert.False(mode.GameData.ManualRules);
 
-            CPlay.Run("Escape");
-            // After Escape back to the config, a right click leaves the party mode, which
-            // HandleLine reports with false.
+            RunTo("Config", "Escape");
+            // On the config, a right click leaves the party mode, which HandleLine reports with
+            // false.
             Assert.False(CHost.HandleLine("rclick"));
         }
 
@@ -52,7 +81,7 @@
             CPartyModeRuleRoulette mode = CPlay.Start();
             // Three Downs reach manual rules and Right turns it on. The button then opens the
             // rules screen, whose rows run ShortSong, Medley, DoublePack, DuetOnly.
-            CPlay.Run("Down", "Down", "Down", "Right", "Down", "Down", "Enter");
+            RunTo("Rules", "Down", "Down", "Down", "Right", "Down", "Down", "Enter");
 
             // Rules start on Random: Right steps Random, Always, Never, and Left runs Random,
             // Never, Always.
@@ -71,25 +100,25 @@
             Assert.Equal(ERuleState.Never, mode.GameData.RuleStates[ERule.DoublePack]);
             Assert.Equal(ERuleState.Always, mode.GameData.RuleStates[ERule.DuetOnly]);
 
-            Assert.StartsWith("CPartyScreenRuleRouletteConfig", CPlay.Run("Tab", "Tab", "Enter"));
+            RunTo("Config", "Tab", "Tab", "Enter");
         }
 
         [Fact]
         public void SongSourceIsKeptOnBackAndNext()
         {
             CPartyModeRuleRoulette mode = CPlay.Start();
-            CPlay.Run("Down", "Down", "Down", "Down", "Down", "Enter");
+            RunTo("Songs", "Down", "Down", "Down", "Down", "Down", "Enter");
             // One Right on each row: source to category, sorting to genre, category index 0 to 1
-            // (Jazz under genre) and game mode normal to duet.
-            string print = CPlay.Run("Right", "Down", "Right", "Down", "Right", "Down", "Right");
+            // (Jazz under genre) and game mode normal to duet. None of these leaves the screen.
+            string print = RunTo("Songs", "Right", "Down", "Right", "Down", "Right", "Down", "Right");
             Assert.Contains("Category: Jazz", print);
-            Assert.StartsWith("CPartyScreenRuleRouletteConfig", CPlay.Run("Escape"));
+            RunTo("Config", "Escape");
             Assert.Equal((ESongSource.TR_SONGSOURCE_CATEGORY, ESongSorting.TR_CONFIG_GENRE, 1, EGameMode.TR_GAMEMODE_DUET),
                          (mode.GameData.SongSource, mode.GameData.Sorting, mode.GameData.CategoryIndex, mode.GameData.GameMode));
 
             // Reopening the source screen keeps category as the source, so one Right moves it on
             // to playlist.
-            Assert.StartsWith("CPartyScreenRuleRouletteNames", CPlay.Run("Enter", "Right", "Enter"));
+            RunTo("Names", "Enter", "Right", "Enter");
             Assert.Equal(ESongSource.TR_SONGSOURCE_PLAYLIST, mode.GameData.SongSource);
         }
 
@@ -97,17 +126,18 @@
         public void NamesFillEachSlotAndDropSurplusProfiles()
         {
             CPartyModeRuleRoulette mode = CPlay.Start();
-            CPlay.Run("Left", "Down", "Down", "Down", "Down", "Down", "Enter", "Enter");
+            RunTo("Names", "Left", "Down", "Down", "Down", "Down", "Down", "Enter", "Enter");
             // Enter picks Alice and Down Enter picks Bob. Back takes Bob back with the cursor
             // still on him, so the next two picks are Carol and Dave. The third filled slot moves
             // on to the main screen.
-            Assert.StartsWith("CPartyScreenRuleRouletteMain", CPlay.Run("Enter", "Down", "Enter", "Back", "Down", "Enter", "Down", "Enter"));
-            Assert.Equal(new[] { "Alice", "Carol", "Dave" }, mode.GameData.ProfileIds.Select(id => CBase.Profiles.GetPlayerName(id, 0)));
+            RunTo("Main", "Enter", "Down", "Enter", "Back", "Down", "Enter", "Down", "Enter");
+            Assert.Equal(new[] { "Alice", "Carol", "Dave" }, PlayerNames(mode));
 
             // Three Escapes reach the config and five Ups its first row, where Left cuts the
             // players to two. Passing the names again keeps the first two profiles and drops Dave.
-            CPlay.Run("Escape", "Escape", "Escape", "Up", "Up", "Up", "Up", "Up", "Left", "Down", "Down", "Down", "Down", "Down", "Enter", "Enter");
-            Assert.Equal(new[] { "Alice", "Carol" }, mode.GameData.ProfileIds.Select(id => CBase.Profiles.GetPlayerName(id, 0)));
+            RunTo("Config", "Escape", "Escape", "Escape");
+            CPlay.Run("Up", "Up", "Up", "Up", "Up", "Left", "Down", "Down", "Down", "Down", "Down", "Enter", "Enter");
+            Assert.Equal(new[] { "Alice", "Carol" }, PlayerNames(mode));
         }
 
         [Fact]
@@ -116,13 +146,12 @@
             CPartyModeRuleRoulette mode = CPlay.Start();
             // Three players with three songs each fill 9 seats, so (3 × 3 + 1) / 2 = 5 duels. With
             // manual rules off, every rule is Random and eight of them make the wheel.
-            string print = CPlay.Run("Left", "Down", "Down", "Down", "Down", "Down", "Enter", "Enter", "Enter", "Down", "Enter", "Down", "Enter");
-
-            Assert.StartsWith("CPartyScreenRuleRouletteMain", print);
+            string print = RunTo("Main", "Left", "Down", "Down", "Down", "Down", "Down", "Enter", "Enter", "Enter", "Down", "Enter", "Down", "Enter");
+
             Assert.Contains("Duel 1 / 5", print);
             Assert.Equal(5, mode.GameData.Duels.Count);
             Assert.Equal(8, mode.GameData.Wheel.Distinct().Count());
-            Assert.All(mode.GameData.Wheel, rule => Assert.Contains(CBase.Language.Translate(CPartyModeRuleRoulette.GetRuleKey(rule), 0), print));
+            Assert.All(mode.GameData.Wheel, rule => Assert.Contains(RuleName(rule), print));
         }
 
         [Fact]
@@ -135,7 +164,7 @@
                 // wait line lets it stop.
                 Assert.DoesNotContain("Start the duel", CPlay.Run("Enter"));
                 string print = CPlay.Run("wait 800");
-                Assert.Contains(CBase.Language.Translate(CPartyModeRuleRoulette.GetRuleKey(rule) + "_DESC", 0), print);
+                Assert.Contains(RuleDescription(rule), print);
                 Assert.Contains(info, print);
                 Assert.Contains("*[Start the duel]", print);
                 Assert.Equal(new[] { rule }, mode.GameData.UsedInCycle);
@@ -211,13 +240,12 @@
         {
             CPlay.StartGame(2, 2, new[] { ERule.NoNet });
             // Before any spin, Back returns to the names without asking.
-            Assert.StartsWith("CPartyScreenRuleRouletteNames", CPlay.Run("Back"));
+            RunTo("Names", "Back");
             CPlay.Run("Enter", "Enter", "wait 800");
 
             Assert.Contains("Really end the party?", CPlay.Run("Back"));
             // Enter on the question's default answer keeps the party going.
-            string print = CPlay.Run("Enter");
-            Assert.StartsWith("CPartyScreenRuleRouletteMain", print);
+            string print = RunTo("Main", "Enter");
             Assert.DoesNotContain("Really end the party?", print);
             // Escape asks again, Left moves to the other answer, and Enter then ends the party.
             CPlay.Run("Escape", "Left");
